Deciding whether two search engine items can be fed from one export overlooks some settings that change what the export contains. Items that differ only in their SQL view, in whether products with a null price are included, or in feed mode are treated as interchangeable, so one of them can receive the wrong source, the wrong products or wrongly named records. Such items must be exported separately, even if that means more exports in a run. An unset view and an empty one should count as the same, view names should ignore case, and every other sharing decision should stay as it is.

The method behind IsSameExportSchemaAndContext answers one question: can the data exported for one item also serve another? A true answer is only safe if every setting that shapes the exported data agrees. The condition chain covers the country codes, Type, the visibility flags ShowHidden, ShowForbidden, ShowSaleForbiddenDisabled and ShowPreparing, then IncludeMainProducts, MultiDomain and NoWatermarking. Three settings that also shape the data are absent from it.

The first is SqlViewName, whose summary says that a view from the database is used as the data source. The second is ShowWithNullPrice, which sits between ShowPreparing and IncludeMainProducts as a property of the same sort, yet both neighbours are compared and it is not. The third is FeedMode, which decides whether the record element is named 'item' or 'record'. The export code sets core.XmlFeedMode from the item's FeedMode, so this is a trait of the export itself and not of a later step.

Take two items that agree on everything else, one with ShowWithNullPrice true and the other false. Under the present lines every condition holds and the result is true, so a caller that trusts it reuses the first item's data, and the second output either gains products without a price or loses them, depending on which item goes first. With the new condition true == false fails and the result is false. Likewise, SqlViewName "vFeedA" against "vFeedB" gives true today and false afterwards, and FeedMode true against false moves from true to false as well.

I could append three conditions to the existing chain and stop there. I prefer to gather the flags that pick products in a small private method, IsSameProductSelection, and leave the source, the record naming, MultiDomain and NoWatermarking in the main chain. The gap probably arose because one long chain mixes unrelated things and nobody notices a missing flag in it. A separate group gives the next such flag an obvious home. Comparing every property through reflection would go too far the other way, since items that legitimately differ only in how the output is produced would stop sharing.

For the view name I reuse CheckNull, as the country codes already do. Most items probably have no view, and some may carry an empty string from configuration; null against "" has to stay a match, otherwise those items would be exported twice for nothing. Case is ignored, in line with the neighbouring string comparisons, so "vFeedA" and "VFEEDA" still share. On a database with case-sensitive names that could in theory merge two distinct views, but I accept it for consistency. The comment on CheckNull speaks only of country codes, so it has to mention the view name too.

I do not extend the comparison to every remaining setting. DepartmentTextID, for instance, looks tempting, but the export code logs that it is filtering xml by that value, which suggests a step applied to xml that already exists. MinAmountInStore and MaxDeliveryTime are probably applied per item too, though that still has to be checked before anyone adds them. ShowOnlyInStore stays out for the same reason: nothing here shows that it affects the data.

The visible consequence is that some configurations run more exports than before, because items that used to be merged now stand apart. That is the point, but it does mean longer runs for them. The result can only turn from true to false, never the reverse, since every existing condition is kept and the new ones are joined with a logical and. It should be checked that separately exported items get distinct temporary files, which probably depends on their names being distinct.

A test should start from two items that match and vary one setting at a time: SqlViewName, ShowWithNullPrice and FeedMode must each produce false, in both call directions. It should also pin down that null against an empty view name and names differing only in case still give true, and that each moved flag, such as ShowPreparing or IncludeMainProducts, still separates items on its own.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// An SQL view name from the database is used as a data source.
+        /// Items reading from different views never share one export,
+        /// see IsSameExportSchemaAndContext.
         /// </summary>
         public string SqlViewName { get; set; }
         #endregion
@@ -147,6 +149,10 @@
 
         public bool ShowPreparing { get; set; }
 
+        /// <summary>
+        /// Includes products with a null price in the export. The flag changes the set of exported
+        /// products, so it takes part in the schema comparison.
+        /// </summary>
         public bool ShowWithNullPrice { get; set; }
 
         public bool IncludeMainProducts { get; set; }
@@ -171,6 +177,8 @@
         /// <summary>
         /// Exports XML for Feed mode, i.e. adds name 'item' to the config NameRecord element
         /// rather than 'record', used for relevant product lists.
+        /// The element names differ between the modes, so items with a different mode
+        /// never share one export.
         /// </summary>
         public bool FeedMode { get; set; }
 
@@ -244,8 +252,8 @@
         #endregion
 
         /// <summary>
-        /// Maps null to String.Empty so that an unset country code and an empty one compare as
-        /// equal in IsSameExportSchemaAndContext.
+        /// Maps null to String.Empty so that an unset country code or SQL view name and an empty
+        /// one compare as equal in IsSameExportSchemaAndContext.
         /// </summary>
         private string CheckNull(string value)
         {
@@ -275,14 +283,26 @@
                     && (String.Compare(CheckNull(VATCountryCode), CheckNull(Item.VATCountryCode), true) == 0)
                     && (String.Compare(CheckNull(TargetCountryCode), CheckNull(Item.TargetCountryCode), true) == 0)
                     && (String.Compare(Type, Item.Type, true) == 0)
-                    && ShowHidden == Item.ShowHidden
-                    && ShowForbidden == Item.ShowForbidden
-                    && ShowSaleForbiddenDisabled == Item.ShowSaleForbiddenDisabled
-                    && ShowPreparing == Item.ShowPreparing
-                    && IncludeMainProducts == Item.IncludeMainProducts
+                    && (String.Compare(CheckNull(SqlViewName), CheckNull(Item.SqlViewName), true) == 0)
+                    && FeedMode == Item.FeedMode
                     && MultiDomain == Item.MultiDomain
-                    && NoWatermarking == Item.NoWatermarking;
+                    && NoWatermarking == Item.NoWatermarking
+                    && IsSameProductSelection(Item);
             return same;
+        }
+
+        /// <summary>
+        /// Compares the flags which decide what products get into the export. A new flag of this
+        /// kind belongs here, otherwise an item could be fed with products selected for another one.
+        /// </summary>
+        private bool IsSameProductSelection(SettingItem Item)
+        {
+            return ShowHidden == Item.ShowHidden
+                && ShowForbidden == Item.ShowForbidden
+                && ShowSaleForbiddenDisabled == Item.ShowSaleForbiddenDisabled
+                && ShowPreparing == Item.ShowPreparing
+                && ShowWithNullPrice == Item.ShowWithNullPrice
+                && IncludeMainProducts == Item.IncludeMainProducts;
         }
 
         [Category("Export")]
